The social tests can only work with one waiting gift at a time. A gift another player sends always goes up under the same listing name for that sender, so a second gift from them has no listing of its own. The inbox lookup hands back whichever gift card it finds, so a test with several gifts waiting cannot say which card it means. Let one player send several gifts and let a test pick a card by the gift's amount. Then cover an inbox with several gifts, including accepting just one. Existing callers must behave as they do today.

SendGift puts a gift on the market by formatting a create URL whose last argument is "gift" + from. That name depends on the sender alone. Calling it twice for "5302", once with 3 wheat and once with 2, gives "gift5302" both times, and both requests are a Put. The second call therefore addresses the listing the first one made, and at best the server holds one of the two gifts. A test cannot set up a player who sends twice.

The reading side has a matching gap. ShownGiftCard taps the inbox tab, waits until Shown finds a "SocialCenterGiftCard(Clone)", and returns what Shown finds under that name. With one gift waiting that is exactly right. With gifts of 3, 2 and 5 waiting, every card has the same object name, so the caller gets one of them without choosing. A test that wants to accept the gift of 2 could easily tap the accept button of another.

I want both helpers to grow an optional argument rather than gain near-copies. Other test classes call SendGift with a sender, an item and an amount, and call ShownGiftCard with nothing, so the defaults have to reproduce today's behaviour. For SendGift the new argument says which of the sender's gifts this is, starting at 1. The first keeps the name "gift5302", and the second becomes "gift5302-2". I put a hyphen before the number because plain concatenation could run into another sender's id: a second gift from "530" would get the same name as the first gift from "5302".

Making every listing name unique automatically, with a counter or a random part, would also work and would spare callers the number. But it would change the name existing callers get, and a test may want to know that name. An explicit number keeps the names predictable and leaves the single-gift case untouched.

For the card I choose by amount, because SocialCenterGiftCard already exposes GiftAmount and the mailbox test reads it. Picking by sender or item would mean relying on parts of the card I would have to check first. The price is that a test has to give its gifts different amounts, which is easy to arrange. The lookup goes into a small ListedGiftCard: without an amount it is the same Shown call as now, and with one it searches the open social center for a card with that amount. ShownGiftCard still looks the card up again after the wait. Its failure text stays "the inbox listed no gift" when no amount is given and names the amount otherwise.

There is also a misplaced comment to put right. The summary describing the gift card sits above AnotherPlayersAlliance, which therefore has two summaries, while ShownGiftCard has none. Since I am changing what ShownGiftCard accepts, its description belongs directly above it, extended to cover the amount, and the alliance helper keeps only its own.

The new test sends 3 and 2 wheat from "5302" and 5 corn from "5303", opens the social center and asks for each card by its amount. Under the present naming the two wheat gifts share a listing, so they could not both be expected. With separate names I expect cards of 2, 3 and 5. The test compares the full ordered list of amounts, so a missing card or a duplicated one fails as well. Waiting for each card first matters, because the gift query may not have answered when the tab opens.

Then it accepts the gift of 2 and waits until the listed amounts are exactly 3 and 5. I wait on the whole list instead of checking the other cards the moment the accepted one goes, since the inbox probably redraws its cards and could be empty for a frame. That the game lists two gifts from one sender separately is my inference from each having its own listing, and it is precisely what this test should pin down. As in the neighbouring tests, it ends by requiring that the engine loop caught no exceptions.

@@ -45,9 +45,10 @@
 	}
 
 	/// <summary>
-	/// Another player's client puts a gift for the player on the market, as its send does.
-	/// </summary>
-	internal static void SendGift(string from, string itemId, int amount)
+	/// Another player's client puts a gift for the player on the market, as its send does; a
+	/// player who sends several numbers them from 1, and each gets a listing of its own.
+	/// </summary>
+	internal static void SendGift(string from, string itemId, int amount, int number = 1)
 	{
 		ServiceClientBase sender = GameTest.SignedInClient(from);
 		MarketV2EntitySocial sent = new MarketV2EntitySocial(from, SVGameManager.PlayerIDString, itemId, amount, new List<string> { SocialGiftManager.kDestinationTagPrefix + "0" }, (int)SocialGiftManager.RequestType.SendGift);
@@ -55,13 +56,11 @@
 		{
 			{ "style", "limited" }, { "purchase", 1 }, { "qty", 1 }, { "duration", SocialGiftManager.ServerExpirySeconds }, { "entity", sent.SaveJson() }
 		};
-		string url = string.Format(PelneVexDatabase.GetSetting("TradingCreateUrl").stringValue, WellezoConstants.AppId, from, "gift" + from);
+		string listing = "gift" + from + (number == 1 ? "" : "-" + number);
+		string url = string.Format(PelneVexDatabase.GetSetting("TradingCreateUrl").stringValue, WellezoConstants.AppId, from, listing);
 		Assert.Equal("0", Server.ServerJson.Text((Dictionary<string, object>)Server.ServerJson.Parse(GiftTests.Request(sender, url, WebMethod.Put, entry).Text), "status_code"));
 	}
 
-	/// <summary>
-	/// The gift card the inbox tab lists once the gift query is answered.
-	/// </summary>
 	/// <summary>
 	/// Another player's alliance, which that player's client creates on the server.
 	/// </summary>
@@ -107,11 +106,27 @@
 		return dialog;
 	}
 
-	internal static GameObject ShownGiftCard()
+	/// <summary>
+	/// The gift card the inbox lists now, if any: of a gift of the amount, when one is given.
+	/// </summary>
+	static GameObject ListedGiftCard(int? amount)
+	{
+		if (amount == null)
+		{
+			return Shown("SocialCenterGiftCard(Clone)");
+		}
+		return Shown("SocialCenterDialog(Clone)").transform.GetComponentsInChildren<SocialCenterGiftCard>().Where(c => c.GiftAmount == amount).Select(c => c.gameObject).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// The gift card the inbox tab lists once the gift query is answered; with several gifts
+	/// waiting, the amount says which gift's card.
+	/// </summary>
+	internal static GameObject ShownGiftCard(int? amount = null)
 	{
 		Tap(Shown("InboxTab"));
-		Assert.True(RunUntilAnswered(() => Shown("SocialCenterGiftCard(Clone)") != null), "the inbox listed no gift");
-		return Shown("SocialCenterGiftCard(Clone)");
+		Assert.True(RunUntilAnswered(() => ListedGiftCard(amount) != null), "the inbox listed no gift" + (amount == null ? "" : " of " + amount));
+		return ListedGiftCard(amount);
 	}
 
 	/// <summary>
@@ -433,6 +448,30 @@
 	}
 
 	/// <summary>
+	/// Two gifts from one player and one from another wait in the inbox tab together, each as
+	/// a card of its own; accepting one takes only its card away.
+	/// </summary>
+	[Fact]
+	public void EachWaitingGiftHasItsOwnCardInTheInbox()
+	{
+		StartGame();
+		SendGift("5302", "wheat", 3);
+		SendGift("5302", "wheat", 2, 2);
+		SendGift("5303", "corn", 5);
+		Transform inbox = OpenSocialCenter().transform;
+		foreach (int amount in new[] { 3, 2, 5 })
+		{
+			Assert.NotNull(ShownGiftCard(amount));
+		}
+		Func<int[]> amounts = () => inbox.GetComponentsInChildren<SocialCenterGiftCard>().Select(c => c.GiftAmount).OrderBy(a => a).ToArray();
+		Assert.Equal(new[] { 2, 3, 5 }, amounts());
+
+		Tap(ShownGiftCard(2).transform.Find("AcceptButton").gameObject);
+		Assert.True(RunUntilAnswered(() => amounts().SequenceEqual(new[] { 3, 5 })), "the accepted gift's card did not go alone");
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	/// <summary>
 	/// From the gifting level (a saved game at level 6): the mailbox's first tap opens the
 	/// speed seed intro, whose close grants the starting speed seeds; the next tap opens the social
 	/// center.
